A fertilizer repacking document can be saved or confirmed with a net weight above its recorded gross weight, or with an operation window that ends before it starts, and the document itself never objects. Saving and confirming should both refuse such a document and say which values conflict, so the operator can correct them. A gross weight of zero should still count as not recorded.

SaveAsync and ConfirmAsync hand the instance straight to dbHelper, and the comment above SaveAsync says that any validation belongs there. The helper is generic, typed as IDocumentDbHelper of the document, so it probably knows nothing about how GrossWeight relates to NetWeight or OperationDateStart to OperationDateEnd. Those relations belong to this document. As it stands, nothing in these methods stops contradictory values from reaching the helper, and nothing here tells the user what is wrong with them.

I want the check in the document, ahead of the helper call, in both methods. Confirm needs it as well as Save because it also forwards the whole object, and a document stored earlier may already hold bad values. The methods already return a Tuple of bool and string, so a refusal can travel as false plus a message; I read the bool as success, which is the usual meaning but should be checked against the helper. Throwing would force callers to handle a second failure path. Validation attributes would be another route, but they only act where something runs them, whereas every save and confirm made through the document passes through these two methods.

Take a gross weight of 1000 and a net weight of 1200. Today SaveAsync passes them on and returns whatever the helper answers. With the check it returns false and "净重(1200)不能大于毛重(1000)", and the helper is not called. A window from 2024-05-02 08:00 to 2024-05-01 18:00 likewise gives "截至时间(2024-05-01 18:00:00)不能早于起始时间(2024-05-02 08:00:00)". I print seconds so that two times in the same minute do not look identical in the message. If both problems exist, both are reported in one message, which spares the operator a second attempt. The wording is Chinese on the assumption that the people reading it work in that language.

Some inputs have to keep passing. A gross weight of zero is what an unfilled field holds, so I compare weights only when the gross is above zero; a net of 1200 with a gross of 0 goes to the helper as before. Equal weights and equal times are fine. If one end of the window is absent, the comparison is false and nothing is refused. DeleteAsync and CancelConfirmAsync send only the ID, and I leave them alone so that a bad document can still be withdrawn. One visible consequence is that an already stored contradictory document cannot be confirmed until it is corrected.

The comment on SaveAsync and the closing sentence of the header comment both stop being accurate, so they have to describe the refusal. Tests should use a fake helper and pin down that it is not called for either contradiction, in Save and in Confirm, and that the message carries both values. They should also cover both problems at once, equal values, zero gross and a half-open window, with the helper's own tuple coming back untouched in the accepted cases.

@@ -3,7 +3,8 @@
  * FertilizerUnpack document by required keys, and records quantity, weights, an optional operation
  * window and a list of FertilizerTopackDetail lines. It implements IDocument<FertilizerTopack> by
  * forwarding Save and Confirm with the whole object, and Delete and CancelConfirm with only ID.
- * The helper's Tuple<bool, string> is returned as is.
+ * The helper's Tuple<bool, string> is returned as is. Save and Confirm do not reach the helper when
+ * the weights or the operation window contradict themselves; they return false and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,35 @@
         public virtual List<FertilizerTopackDetail> FertilizerTopackDetails { get; set; }
 
         /// <summary>
-        /// Any validation or status check belongs to the helper, because this method only forwards
-        /// the instance, the user and oper.
+        /// Describes every contradiction in the weights and the operation window, or returns an
+        /// empty string. A gross weight of zero counts as not recorded, and the window is only
+        /// judged when both ends are set.
+        /// </summary>
+        private string DescribeContradictions()
+        {
+            var problems = new List<string>();
+            if (GrossWeight > 0 && NetWeight > GrossWeight)
+            {
+                problems.Add($"净重({NetWeight})不能大于毛重({GrossWeight})");
+            }
+            if (OperationDateEnd < OperationDateStart)
+            {
+                problems.Add($"截至时间({OperationDateEnd:yyyy-MM-dd HH:mm:ss})不能早于起始时间({OperationDateStart:yyyy-MM-dd HH:mm:ss})");
+            }
+            return string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// Contradicting weights or operation times are refused here. Any other validation or
+        /// status check belongs to the helper, which gets the instance, the user and oper.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerTopack> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var contradictions = DescribeContradictions();
+            if (contradictions.Length > 0)
+            {
+                return Tuple.Create(false, contradictions);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -86,6 +111,11 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerTopack> dbHelper, IPrincipal user)
         {
+            var contradictions = DescribeContradictions();
+            if (contradictions.Length > 0)
+            {
+                return Tuple.Create(false, contradictions);
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
